The four producer upgrades (facility, separator, virus mutation, animal experiments) each have their own endless income loop. The loops are identical except for how many viruses they pay per second, and they are named inconsistently. Adding or tuning a producer means copying another loop. I'd like one shared income loop that each producer uses with its own amount. Payouts, timing and the reset on reborn must stay exactly as they are.

Each purchase method starts a coroutine: `FacilityViruses`, `SeparatorViruses`, `virusMutation` or `animalExperiment`. Each one is a `while (true)` loop that waits one second with `WaitForSeconds(1)` and then adds a hard-coded amount to `viruses`. The amounts are 2, 16, 50 and 100. Apart from that number and the spacing after `+=`, the four bodies are the same, character for character. The names differ in casing and style for no reason. The per-second rate of a producer is buried in its own private method instead of sitting next to the purchase that starts it. Adding a fifth producer today means copying a fifth loop.

I will replace the four loops with one private coroutine that takes the amount as an `int` parameter. Each purchase then starts it with its own rate, for example `StartCoroutine(ProduceViruses(2))` in `BuyFacilityUpgrade`. The existing comments next to those calls already state each rate, so the number and the comment now sit side by side.

The code suggests a more aggressive option: run a single loop per producer type that pays count times rate. I am not doing that. Today every purchase starts its own loop from the moment of buying, so loops bought at different times tick at different phases within the second. Merging them would change when income arrives. It would also mean tracking whether a loop is already running and restarting it after reborn. That is a behaviour change, not a refactor.

Reborn still works unchanged. `BuyrebornUpgrade` calls `StopAllCoroutines()`, and that stops every coroutine started on this behaviour whatever method produced it. The parameterised loops are cleared exactly as the old ones were.

The removed methods are all private and only started from within this class. Elsewhere the program reflects over `typeof(Halusky).GetFields()`, which sees fields only, so methods going away does not affect it. Tests probably locate the component with `FindObjectOfType<Halusky>()` and use its public members, all of which stay. No public field, cost, count or label changes.

Here is one example under both versions. Three facility purchases start three loops that each add 2 per second, so 6 viruses per second from facilities. With the new loop, three calls with amount 2 give the same 6 per second. One animal-experiment purchase adds 100 each second before and after the change.

A test should do the following. Buy one separator with enough viruses, wait just over a second, and expect `viruses` to have risen by 16 on top of the purchase deduction. Then trigger reborn and check that `viruses` stays at 0 afterwards, apart from clicks. That proves the shared loop is still stopped by `StopAllCoroutines`.

@@ -157,17 +157,19 @@
             facilityUpgradeCount++;
             facilityUpgradeCost = Mathf.FloorToInt(facilityUpgradeCost *1.3f);
             // Every purchase adds another loop, so n facility purchases pay 2n viruses per second.
-            StartCoroutine(FacilityViruses());
-        }
-    }
-
-    
-    private IEnumerator FacilityViruses()
+            StartCoroutine(ProduceViruses(2));
+        }
+    }
+
+    /// <summary>
+    /// Pays amount viruses every second with no end; only StopAllCoroutines in reborn stops it.
+    /// </summary>
+    private IEnumerator ProduceViruses(int amount)
     {
         while (true)
         {
             yield return new WaitForSeconds(1);
-            viruses += 2;
+            viruses += amount;
         }
     }
         public void BuySeparatorUpgrade()
@@ -178,19 +180,11 @@
             separatorUpgradeCount++;
             separatorUpgradeCost = Mathf.FloorToInt(separatorUpgradeCost * 1.25f);
             // Each separator loop pays 16 per second. The cost grows 25%: 1000 → 1250 → 1562.
-            StartCoroutine(SeparatorViruses());
-
-        }
-    }
-    
-private IEnumerator SeparatorViruses()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(1);
-            viruses +=16;
-        }
-    }
+            StartCoroutine(ProduceViruses(16));
+
+        }
+    }
+    
         public void BuyVirusMutationUpgrade()
     {
         if (viruses >= virusMutationUpgradeCost)
@@ -199,17 +193,7 @@
             virusMutationUpgradeCount++;
             virusMutationUpgradeCost = Mathf.FloorToInt(virusMutationUpgradeCost * 1.25f);
             // Each mutation loop pays 50 per second. The cost goes 5000 → 6250.
-            StartCoroutine(virusMutation());
-        }
-    }
-
-    
-    private IEnumerator virusMutation()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(1);
-            viruses +=50;
+            StartCoroutine(ProduceViruses(50));
         }
     }
 
@@ -221,16 +205,7 @@
             animalExperimentsUpgradeCount++;
             animalExperimentUpgradeCost = Mathf.FloorToInt(animalExperimentUpgradeCost * 1.25f);
             // Each loop pays 100 per second. The cost goes 13000 → 16250.
-            StartCoroutine(animalExperiment());
-        }
-    }
-    
-    private IEnumerator animalExperiment()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(1);
-            viruses +=100;
+            StartCoroutine(ProduceViruses(100));
         }
     }
 
